When the top screen banners are refreshed with campaign data that turns out to be malformed, the carousel is left half updated: its entries are gone while its count is still the old one. A failed refresh should still raise its error, but leave the previous banners usable.

Initialize empties m_CampaignDataList and sets m_CenterIndex to 0 before it has read anything from the dictionary, then adds entries one at a time. m_DataCount is only assigned after the loop. The foreach casts each element to Dictionary<string, object>, so one element of another type throws InvalidCastException in the middle. From then on the list, the center index and the count no longer describe the same data.

Take a carousel holding four campaigns with m_CenterIndex at 2, refreshed with a list whose second element is a plain string. At present the exception leaves one entry in m_CampaignDataList, m_CenterIndex at 0 and m_DataCount at 4, so anything that picks an entry by an index below m_DataCount can run past the end of the list. That probably surfaces later, on a page turn, far from the bad data. With the new order the same input throws the same exception, but the four entries, the index 2 and the count 4 are all still there. If the second element is a valid dictionary instead, both versions end with two entries, index 0 and count 2.

I build the entries in a local list and touch the fields only once every entry exists. Skipping bad elements would be another way, but it would hide broken data and change what the caller gets; setting m_DataCount to 0 up front would keep the numbers safer yet still throw away banners that are fine. Copying into the existing list, instead of assigning the new one to the field, keeps the same list object in use.

The center index has to move along with the replacement, otherwise a failed refresh would jump to the first page while the old banners stay. A missing "campaignList" key still gives an empty local list, and so a count of 0. A test should pin down the failing refresh after a good one: the exception is still raised, and count, index and entries are as before. It should also check that a good refresh starts at the first entry.

@@ -76,11 +76,8 @@
 	/// </summary>
 	public void Initialize(Dictionary<string, object> _data)
 	{
-		//既存データ削除
-		m_CampaignDataList.Clear();
-
-		//0番目を中央にして、左からスタート
-		m_CenterIndex = 0;
+		//新しいデータは一旦ローカルのリストに作る。
+		List<CampaignData> newCampaignDataList = new List<CampaignData>();
 
 		//リスト作成
 		string baseUrl = null;
@@ -96,14 +93,22 @@
 		{
 			List<object> campaigns = DataGetter.GetDictData<List<object>>(_data, "campaignList");
 			// Each list element is cast to Dictionary<string, object> by the foreach, so an
-			// element of any other type throws InvalidCastException.
+			// element of any other type throws InvalidCastException. The current entries, count and
+			// center index are still untouched at that point.
 			foreach (Dictionary<string, object> campaign in campaigns)
 			{
 				CampaignData data = new CampaignData(campaign);
 				data.SetBaseUrl(baseUrl);
-				m_CampaignDataList.Add(data);
-			}
-		}
+				newCampaignDataList.Add(data);
+			}
+		}
+
+		//全件作成できてから既存データを置き換える。
+		m_CampaignDataList.Clear();
+		m_CampaignDataList.AddRange(newCampaignDataList);
+
+		//0番目を中央にして、左からスタート
+		m_CenterIndex = 0;
 
 		//データはキャンペーンリストから拾う。
 		m_DataCount = m_CampaignDataList.Count;
